Sound effects can be started with looping switched on, but there is no way to stop one. The only way to silence an SE channel today is to switch all SE off, which also silences every other effect and leaves the SE setting off until the player turns it back on. A looping effect, such as a crane or firework sound, therefore keeps playing until it happens to be overwritten. It should be possible to stop one particular effect, or all effects, without touching the SE setting. This should work the way stopping music already does.

SePlay accepts a _loop argument and passes it straight to the chosen AudioSource, so a caller can start an effect that never ends by itself. Nothing on the SE side matches BgmStop, though. The only code that calls Stop on the SE sources from outside SePlay is ReverseSeFlg. It stops every channel and clears every entry of mSeIndex, but only on the branch where mSeFlg has just become false. A caller that only wants a loop to end has to flip the player's SE setting off and then back on. That is a user preference, not a playback control, and flipping it also cuts every other effect that is sounding.

The other way a looping effect ends today is when SePlay reuses its channel. SePlay searches from mSeChannel for the first source where isPlaying is false, and reuses a busy channel only when every channel is busy. Take a looping CRANE_CATCH on channel 0 while the other three channels play short one-shots. Every later SePlay finds one of those idle channels, so channel 0 keeps looping. GetPlayingText keeps reporting "SE CRANE_CATCH" until all channels happen to be busy at once and the rotation lands on 0. That is not something a caller can rely on.

I want an SE counterpart to BgmStop, in the same shape: one optional SE_INDEX argument that defaults to MAX_NUM. With MAX_NUM it stops every channel. With a real index it stops only the channels whose recorded index matches. The record is already there: mSeIndex is sized from mSeSource in Awake, so entry i always describes channel i, and SePlay writes the index only after the play succeeds. Because the record is reliable, a targeted stop can use it directly and does not need to inspect clips.

One difference from BgmStop matters. Music has a single source and a single recorded index, so BgmStop either stops that one track or returns. An effect can be recorded on several channels at once. If STAR_GET is played twice in quick succession, channels 0 and 1 may both hold it. Stopping "STAR_GET" should silence both. The new method therefore walks every channel instead of stopping at the first match. On each match it stops the source and resets the record to MAX_NUM, which is what ReverseSeFlg already does per channel. After a stop, GetPlayingText no longer lists that effect even if its source somehow reported isPlaying later.

With that method in place, ReverseSeFlg should call it with no argument instead of repeating the loop. This mirrors ReverseBgmFlg, which already calls BgmStop(). The observable behaviour of switching SE off stays the same: with MAX_NUM, every channel is stopped and every record is set to MAX_NUM, looping ones included. The comment there stays true, and I add that it matches a stop with no argument.

I leave mSeChannel alone when stopping. Another option would be to point it at the channel just freed. But SePlay's search already prefers the first idle channel from mSeChannel onward, so a freed channel is found anyway. Moving the cursor would only change which busy channel is sacrificed later, and nobody has asked for that. I also keep mSeFlg out of it. When SE is off, all records are already MAX_NUM, so a targeted stop matches nothing, and a full stop only stops silent sources, which is harmless.

The method does nothing special for MAX_NUM in the records. A channel that was never used, or was already cleared, holds MAX_NUM. A targeted stop skips it because MAX_NUM never equals a real index. A full stop calls Stop on it, which does nothing to an idle source, and writes MAX_NUM again. A channel whose one-shot already finished still holds its index. A targeted stop for that index clears the record, and Stop on a finished source is harmless. A channel started with a positive delay through PlayDelayed is also stopped by Stop, so a queued effect can be cancelled before it sounds.

Here is a concrete case. Four channels hold CRANE_CATCH looping on 0, STAR_GET on 1, nothing on 2, and STAR_GET on 3, all still sounding. Today GetPlayingText gives "BGM none / SE CRANE_CATCH, STAR_GET, STAR_GET", and there is no call that removes only the crane. With the new method, stopping CRANE_CATCH leaves channel 0 silent with its record at MAX_NUM, and the text becomes "BGM none / SE STAR_GET, STAR_GET". Stopping STAR_GET instead silences channels 1 and 3 and gives "SE CRANE_CATCH". Stopping with no argument gives "SE none". In none of these cases does mSeFlg change, so the next SePlay still plays.

Several comments become false or incomplete and need mending. The header says BgmStop uses the record to stop only a matching track. It should now say that the SE record serves the same purpose. The SE_INDEX summary says MAX_NUM marks a channel with no recorded sound. It should also say that passing MAX_NUM to the stop means every channel. The mSeIndex field comment should note that a stopped channel returns to MAX_NUM, as the mBgmIndex comment already says for music. The comment at the end of SePlay says the record stays until it is overwritten or SE is switched off. That needs the new stop added as a third way.

No existing caller changes behaviour. Nothing in the program stops effects today except through ReverseSeFlg, and every current use passes through SePlay, BgmStop, BgmPlay, ReverseBgmFlg, ReverseSeFlg, GetPlayingText or the clip arrays. The only one of these whose body changes is ReverseSeFlg, and its result is identical. The test that switches both flags off and checks that GetPlayingText does not mention MAIN_00 goes through the BGM path, so it is unaffected. Names and defaults stay as they are.

A test should pin down the targeted and the full case separately. Play two different effects, stop one by index, and check that GetPlayingText still names the other and not the stopped one. Then stop with no argument and check for "SE none". It is also worth checking that GetSeFlg still returns true after a stop. That is the difference between this and switching the setting off, and it is the point of the feature. A further case can play the same effect twice and confirm that one targeted stop removes both entries.

@@ -3,7 +3,8 @@
  * taking clips by enum index from arrays set in the scene. Awake fills in any missing sources, so
  * the play and stop calls rely on it having run first. Each play records the index it started:
  * mBgmIndex for music, mSeIndex for each channel. BgmStop uses that record to stop only a matching
- * track, and GetPlayingText uses it to report what is still sounding. Both flags start on. While a
+ * track, SeStop uses it to stop only the channels holding a matching sound, and GetPlayingText
+ * uses it to report what is still sounding. Both flags start on. While a
  * flag is off, the matching play call returns at once, and switching a flag off stops every sound
  * of that kind.
  */
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Each value before MAX_NUM indexes mSeClip. MAX_NUM marks a channel with no recorded sound.
+	/// Each value before MAX_NUM indexes mSeClip. MAX_NUM marks a channel with no recorded sound,
+	/// and passed to SeStop it means every channel.
 	/// </summary>
 	public enum SE_INDEX
 	{
@@ -62,7 +64,7 @@
 	private bool			mBgmFlg;				// BGM を鳴らすか
 	private bool			mSeFlg;					// SE を鳴らすか
 	private BGM_INDEX		mBgmIndex;				// 最後に鳴らした BGM (止めたら MAX_NUM)
-	private SE_INDEX[]		mSeIndex;				// 各チャンネルで最後に鳴らした SE
+	private SE_INDEX[]		mSeIndex;				// 各チャンネルで最後に鳴らした SE (止めたら MAX_NUM)
 	private int				mSeChannel;				// 次に使う SE チャンネル
 
 	/*----------------------------------------------
@@ -187,9 +189,31 @@
 		source.loop = _loop;
 		source.volume = _volume;
 		Play( source, _delay );
-		// The record stays until it is overwritten or SE is switched off. GetPlayingText reports
-		// it only while that source is still playing.
+		// The record stays until it is overwritten, cleared by SeStop or SE is switched off.
+		// GetPlayingText reports it only while that source is still playing.
 		mSeIndex[channel] = _index;
+	}
+
+	/// <summary>
+	/// MAX_NUM なら全チャンネルの SE を止める。それ以外はその SE を記録しているチャンネルだけ止める
+	/// </summary>
+	public void SeStop( SE_INDEX _index = SE_INDEX.MAX_NUM )
+	{
+		// Unlike BgmStop, one sound can be recorded on several channels at once, so every channel
+		// holding _index is stopped, not just the first. For example, STAR_GET on channels 0 and 3
+		// stops both and leaves a looping CRANE_CATCH on channel 0 of another call sounding.
+		// The SE flag is not touched, so the next SePlay still plays.
+		for( int i = 0; i < mSeSource.Length; i++ )
+		{
+			if( _index != SE_INDEX.MAX_NUM && mSeIndex[i] != _index )
+			{
+				continue;
+			}
+			mSeSource[i].Stop();
+			mSeIndex[i] = SE_INDEX.MAX_NUM;
+		}
+		// mSeChannel is left as it is. Stopped channels are idle, so the search in SePlay finds
+		// them anyway.
 	}
 
 	/*----------------------------------------------
@@ -214,15 +238,11 @@
 	public void ReverseSeFlg()
 	{
 		// Turning SE off stops every channel, looping ones included, and clears each channel's
-		// record.
+		// record, the same as SeStop with no argument.
 		mSeFlg = !mSeFlg;
 		if( !mSeFlg )
 		{
-			for( int i = 0; i < mSeSource.Length; i++ )
-			{
-				mSeSource[i].Stop();
-				mSeIndex[i] = SE_INDEX.MAX_NUM;
-			}
+			SeStop();
 		}
 	}
 
